Building an averaged result from several selected rows changes the first selected row. Objects nested in that row are overwritten with the averages and then shared with the new result, so the measured values are lost from the grid and a second average starts from wrong numbers. A nested object that holds a numeric list or array, or a read-only member, cannot be averaged at all.

Averaging should only read the selected rows. Nested numeric lists and arrays should be averaged element by element, as top-level ones are, and read-only members, images and other collections inside a nested object should no longer prevent its average.

The trouble sits in AverageObjectRecursive. It takes the first object of the group, computes a mean for each property, and writes that mean back with prop.SetValue(first, ...). At the end it returns first, and its own comment says that this is the same object, now mutated. That object is not a scratch value: AverageClassProperty reads it straight out of the selected rows.

So two things go wrong at once. The first selected row loses its measured nested values, and the averaged result ends up holding the very same nested object as that row. Any later write through one of them shows in the other. A user who asks for an average expects a new row and has no reason to suspect that an existing one has moved.

Take two rows whose nested object has a double property, 10 in the first and 20 in the second. Under the present lines the mean is 15, and 15 is written into the first row's object, which the average then shares. Grouping the same two rows again gives 17.5, because the inputs are now 15 and 20. With the new lines the first row still reads 10 afterwards, the average holds 15 in an object of its own, and a repeat gives 15 again.

The second weakness is in how nested sequences are treated. The recursion test looks at the declared type, and a List of doubles or a double array is a class, so the code recurses into the collection itself instead of its elements. It then finds members such as Length or Count, averages those as integers, and tries to set them. They have no setter, so SetValue throws, and the whole nested object fails to average. Properties handled before that point have already been overwritten on the first row, which leaves it half changed.

Concretely, nested arrays [1, 2] and [3, 4] should become [2, 3]. Today the recursion reaches Length, computes 2 and fails on the write. The same failure hits any nested object with a computed, get-only numeric member, even when everything else in it is easy to average. That is why I treat read-only members in the same piece of work: not mutating the row is worth less if half the nested shapes still produce nothing.

For the copy I consider creating a blank instance through Activator and filling in its properties. That demands a parameterless constructor, which the in-place approach never did, and it silently drops any state that has no public setter. A shallow copy through MemberwiseClone works for every class and starts out with exactly what the first object holds, so the existing fallback, where a property that cannot be averaged keeps the first object's value, carries over without further code. The method is protected, so it has to be fetched by reflection, which fits a routine built on reflection anyway.

A shallow copy does share references with its source, so the rule has to be that averaging replaces members on the copy and never writes through them. The recursion gives that naturally: each nested child is averaged into a copy of its own, and only the reference on the outer copy is changed. A string, an image or an unaveraged list may still be shared with the first row, but nothing in this routine writes to it. One side effect I accept is that event subscribers stored in fields are copied too; if a nested type raises change notifications with hand-written handlers, that is probably worth a look in review.

For nested sequences I don't want a second element-wise algorithm. GroupResult already has one inline for top-level properties, including the choice between an array and a List of the element type. I move that into AverageNumericSequence and let both paths call it. It returns null when the element type is unknown, the sequences are empty, or their lengths differ, and those are the cases in which the inline code writes nothing today. Rounding is unchanged as well: integer elements still go through Convert.ChangeType, so means of 2.5 and 3.5 become 2 and 4.

The two callers differ in how they treat nulls, and I keep that difference. GroupResult insists that every selected row has the sequence, so the comparison with selectedListView.Count stays in GroupResult and not in the shared helper. The recursive routine drops nulls before it looks at the values, and it goes on doing so. When lengths differ, the nested property keeps the first object's sequence, while a top-level property is left alone on the accumulator.

A nested property may be declared as some other collection class whose elements are numeric. The helper builds a plain List for anything that is not an array, and such a List cannot be assigned to, say, an ObservableCollection property. I check IsInstanceOfType before setting, so that case falls back to the first object's value instead of throwing and taking the siblings down with it. The check also covers a null return from the helper, which is not an instance of anything.

Collections of non-numeric items need care once read-only members are skipped. Without a guard, a nested or top-level list of objects would be shallow-copied, sharing its internal storage, and its writable Capacity would be averaged, which is nonsense. So a class-typed nested value that is an image or is enumerable stays as it is on the copy, and AverageClassProperty returns null for a top-level collection. The accumulator's property therefore stays untouched, as it does today when the recursion throws on Count, only without the exception.

The property filter also has to skip indexers, because GetValue without an index throws on them, and members with no getter. I restrict the lookup to instance properties too: a static property belongs to no single row, and writing a mean to it would again reach beyond the new object. A property that is null on the first object is still skipped even if later rows hold a value. That is a separate question about which rows count, and I leave it alone.

Signatures stay as they are, so nothing that calls these helpers has to change. The grid view model for the Tams modules has its own AverageClassProperty, and I don't touch it here; whether it shares the in-place habit still has to be checked. The summaries that promise in-place work have to be rewritten, since they become false.

A test should pin down the inputs as much as the output. With values 10 and 20 it should assert that the first row still reads 10, that the average reads 15, and that the two nested objects are different instances. Further cases are nested arrays [1, 2] and [3, 4] giving [2, 3], the same with a List, unequal lengths keeping the first sequence, a get-only member next to a writable double that still averages, and a nested list of objects that survives unchanged. For the moved top-level code, one null row should still leave the sequence unset.

@@ -327,47 +327,15 @@
                 }
                 else if (IsNumericListOrArray(propData.Type))
                 {
-                    var elementType = GetNumericElementType(propData.Type);
-                    if (elementType != null)
-                    {
-                        var nonNull = propData.Values.Where(val => val != null).ToList();
-                        var firstCount = nonNull.Count > 0 ? GetListOrArrayCount(nonNull[0]) : 0;
-                        var allSameLength = nonNull.All(l => GetListOrArrayCount(l) == firstCount);
-
-                        // Comparing against selectedListView.Count means that one null row leaves
-                        // the whole sequence unaveraged.
-                        if (nonNull.Count == selectedListView.Count && firstCount > 0 && allSameLength)
-                        {
-                            var avgValues = new double[firstCount];
-                            for (int i = 0; i < firstCount; i++)
-                            {
-                                // For sequences that are not IList, GetListOrArrayValue enumerates
-                                // from the start for every index.
-                                var contributions = nonNull.Select(l => Convert.ToDouble(GetListOrArrayValue(l, i))).ToList();
-                                avgValues[i] = contributions.Average();
-                            }
-
-                            if (propData.Type.IsArray)
-                            {
-                                // Convert.ChangeType to int uses round-half-to-even, so an element
-                                // mean of 2.5 becomes 2 here, unlike the away-from-zero rounding
-                                // of scalar ints.
-                                var arr = Array.CreateInstance(elementType, firstCount);
-                                for (int i = 0; i < firstCount; i++)
-                                    arr.SetValue(Convert.ChangeType(avgValues[i], elementType), i);
-                                propData.Property.SetValue(acc, arr);
-                            }
-                            else // generic List<T>
-                            {
-                                // Any sequence type that is not an array is rebuilt as a new
-                                // List<T> of the element type.
-                                var listInstance = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))!;
-                                for (int i = 0; i < firstCount; i++)
-                                    listInstance.Add(Convert.ChangeType(avgValues[i], elementType));
-                                propData.Property.SetValue(acc, listInstance);
-                            }
-                        }
-                    }
+                    var nonNull = propData.Values.Where(val => val != null).ToList();
+
+                    // Comparing against selectedListView.Count means that one null row leaves
+                    // the whole sequence unaveraged.
+                    var averagedSequence = nonNull.Count == selectedListView.Count
+                        ? AverageNumericSequence(nonNull, propData.Type)
+                        : null;
+                    if (averagedSequence != null)
+                        propData.Property.SetValue(acc, averagedSequence);
                 }
                 // -------- COMPLEX PROPERTIES (non-string classes) --------
                 else if (propData.Type.IsClass && propData.Type != typeof(string) && propData.Property.CanWrite)
@@ -394,8 +362,8 @@
     }
 
     /// <summary>
-    /// Reads prop from every row and drops nulls; it returns null when no row has a value, which
-    /// leaves the accumulator's property untouched.
+    /// Reads prop from every row and drops nulls; it returns null when no row has a value or the
+    /// values are collections, which leaves the accumulator's property untouched.
     /// </summary>
     private static object AverageClassProperty(PropertyInfo prop, IList rows)
     {
@@ -405,25 +373,58 @@
                       .Where(v => v != null)
                       .ToList();    
 
-        if (raw.Count == 0) return null;
+        if (raw.Count == 0 || raw[0] is IEnumerable) return null;
 
         return AverageObjectRecursive(raw);
     }
 
     /// <summary>
-    /// Works in place on objs[0]. For each public property that is non-null on the first object, it
-    /// gathers the non-null values from all objects, recurses into class-typed values, averages int
-    /// and double values, and averages equal-length numeric sequences. Any other property keeps the
-    /// first object's value.
+    /// Averages numeric sequences element by element into a new array, or into a new List of the
+    /// element type when sequenceType is not an array. Returns null when the sequences are empty
+    /// or differ in length.
+    /// </summary>
+    private static object? AverageNumericSequence(List<object?> sequences, Type sequenceType)
+    {
+        var elementType = GetNumericElementType(sequenceType);
+        var count = GetListOrArrayCount(sequences[0]);
+        if (elementType == null || count == 0 || sequences.Any(s => GetListOrArrayCount(s) != count))
+            return null;
+
+        var averages = Array.CreateInstance(elementType, count);
+        for (int i = 0; i < count; i++)
+        {
+            // Convert.ChangeType to int uses round-half-to-even, so an element mean of 2.5 becomes
+            // 2 here, unlike the away-from-zero rounding of scalar ints.
+            var mean = sequences.Average(s => Convert.ToDouble(GetListOrArrayValue(s, i)));
+            averages.SetValue(Convert.ChangeType(mean, elementType), i);
+        }
+
+        return sequenceType.IsArray
+            ? averages
+            : Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType), averages);
+    }
+
+    /// <summary>
+    /// Averages into a copy of objs[0]; the objects passed in are only read. For each writable
+    /// property that is non-null on the first object, it gathers the non-null values from all
+    /// objects, averages equal-length numeric sequences, recurses into other class-typed values,
+    /// and averages int and double values. Any other property keeps the first object's value.
     /// </summary>
     private static object AverageObjectRecursive(List<object> objs)
     {
         var first = objs[0];
+        // The copy is shallow, so members are replaced on it and never written through.
+        var copy = typeof(object)
+            .GetMethod(nameof(MemberwiseClone), BindingFlags.Instance | BindingFlags.NonPublic)!
+            .Invoke(first, null)!;
         var list = objs.ToList();
-        var properties = first.GetType().GetProperties();
+        var properties = first.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
         foreach (var prop in properties)
         {
+            // Read-only members cannot take an average, and an indexer has no single value.
+            if (!prop.CanRead || !prop.CanWrite || prop.GetIndexParameters().Length > 0) continue;
+
             var val = prop.GetValue(first);
             // A property that is null on the first object is skipped, even if other objects hold
             // values for it.
@@ -432,16 +433,23 @@
             var values = list.Select(l => prop.GetValue(l)).Where(v => v != null).ToList();
             if (values.Count == 0) continue;
 
-            // RECURSE if nested class/struct (not string/primitive)
             var itemType = prop.PropertyType;
-            // The test uses the declared property type, so lists and arrays declared as classes
-            // recurse here. The numeric-sequence branch below is reached only for a non-class
-            // declared type, such as an interface.
-            if (itemType.IsClass && itemType != typeof(string) && !itemType.IsPrimitive)
-            {
-                var averagedChild = AverageObjectRecursive(values.Select(v => v!).ToList());
-                if (averagedChild != null)
-                    prop.SetValue(first, averagedChild);
+            // Numeric lists and arrays are classes too, so they are handled before the recursion.
+            if (IsNumericListOrArray(itemType))
+            {
+                var averagedSequence = AverageNumericSequence(values, itemType);
+                // Also false for null, and for a collection type that a plain List cannot fill.
+                if (itemType.IsInstanceOfType(averagedSequence))
+                    prop.SetValue(copy, averagedSequence);
+                continue;
+            }
+
+            // RECURSE if nested class (not string). Images and other collections have no average
+            // and keep the first object's value.
+            if (itemType.IsClass && itemType != typeof(string))
+            {
+                if (!IsImageType(itemType) && val is not IEnumerable)
+                    prop.SetValue(copy, AverageObjectRecursive(values.Select(v => v!).ToList()));
                 continue;
             }
 
@@ -451,7 +459,7 @@
                 bool isInt = values.All(v => v is int);
                 double avg = values.Average(v => Convert.ToDouble(v));
                 object newValue = isInt ? (object)Convert.ToInt32(Math.Round(avg, 0, MidpointRounding.AwayFromZero)) : avg;
-                prop.SetValue(first, newValue);
+                prop.SetValue(copy, newValue);
                 continue;
             }
 
@@ -467,15 +475,14 @@
                     var avgArr = new double[count];
                     for (int i = 0; i < count; i++)
                         avgArr[i] = arrays.Average(arr => arr[i]);
-                    prop.SetValue(first, avgArr);
+                    prop.SetValue(copy, avgArr);
                     continue;
                 }
             }
             // Fallback: use first found valid value
         }
 
-        // Returns the same object that was passed first, now mutated, not a copy.
-        return first;
+        return copy;
     }
 
     /// <summary>
